Matching records on a text value does not work when the two texts are equal but were built separately. A finder that uses only a string key finds the existing record only if the lookup happens to carry the very same string object, and the same goes for a finder whose distinguishing part is a string. Text that is cleaned or read in again is usually a new object, so a migration can treat an existing record as missing. Equal strings should match by content. Entity references must still match by identity, and value types and missing values as they do today.

The lookup in TryGet has two stages. It finds a bucket of stored items in target, then compares keyUnique with the unique part of each item in that bucket. The second stage picks its comparison from typeof(TUnique).IsValueType: value types go through EqualityComparer, everything else through ReferenceEquals. String is a reference type, so it falls on the identity side, and two strings with the same characters count as different unless they are one object.

The worst case is the Create overload that takes only funcKey. Its comment says the key serves as its own unique part, so with a string key the lookup first finds the right bucket by content and then throws the candidate away because the key object differs. Say a stored item has the key "anna-01" and the lookup computes "anna-01" again at run time. Under the present lines the bucket is found, ReferenceEquals gives false, list is empty and the switch goes to case 0. With the new lines the strings compare equal and list holds that one item.

I want strings to join value types on the by-value side and nothing else to move. Calling Equals for every type would be shorter, but identity looks deliberate for entities: the tests look up "Anna" with a fresh object as City and expect no match, and an entity type that overrides Equals would quietly start to match on content. Dropping the second stage for the single-key overload alone would fix that overload, yet leave a two-part finder with a string unique part just as broken. The rule belongs where the comparison is made.

The decision depends only on the type argument, so I make it once per closed generic type in a static field, _uniqueByValue, and put the comparison in a small private method, IsSameUnique. That replaces a long conditional inside the query with one readable call. It still goes by the declared type, as the present check does, so a finder whose unique part is declared as object keeps comparing by reference even when it holds a string. That is a limit I accept, because guessing from run-time values would make one finder mix two rules.

The separate branch for a null keyUnique is no longer needed. EqualityComparer.Default treats null and null as equal and null against anything else as different, and ReferenceEquals does the same. For a finder on int?, a lookup with no year against an item from 2001 gives no match before and after, and a lookup with 2001 against 2001 matches both times. The project finder in the migration configuration uses a cleaned name as key and an int? year as unique part, so its results do not change.

There is one consequence callers can notice beyond the new hits. If several stored items share a bucket and carry equal but separate strings, list now holds all of them where it used to hold none or one. The switch on list.Count probably reports that as an ambiguous match, which suits the data, since nothing tells those items apart. When finders are chained, an earlier string finder may now answer where a later one used to be reached. Both follow directly from treating equal text as equal.

The content comparison is the default one for strings, so it is ordinal and case-sensitive: "Anna" and "anna" stay different. That is the same notion of equality a dictionary uses for string keys by default, so the two stages should agree with each other. Any cleaning of names remains the business of the functions passed in. The comments on both Create overloads and the one inside TryGet describe strings as matched by reference, so they have to change along with the behaviour.

A test should build its lookup string at run time, for instance from a char array, because equal literals in one assembly are normally the same object and would pass even today. It should pin a single-key hit on such a string, a two-part hit with a string unique part, a miss when the text differs, and a miss for a distinct reference object whose type overrides Equals. A null unique part should match only another null. The existing check that passes keyed.Key directly uses the same object and covers none of this.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Items share a bucket by key, then are told apart by comparing the unique part by
-		/// reference, or by value when it is a value type.
+		/// reference, or by value when it is a value type or a string.
 		/// </summary>
 		public static EntityFinder<T, TKey, TUnique> Create<T, TKey, TUnique>(Func<T, TKey> funcKey, Func<T, TUnique> funcUnique) where T : class
 		{
@@ -37,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Uses the key as its own unique part, so a match needs the same key reference, or an
-		/// equal key when it is a value type.
+		/// Uses the key as its own unique part, so a match needs an equal key when it is a value
+		/// type or a string, and the same key reference for any other type.
 		/// </summary>
 		public static EntityFinder<T, TKey, TKey> Create<T, TKey>(Func<T, TKey> funcKey) where T : class
 		{
@@ -115,6 +115,12 @@
 
 	public class EntityFinder<T, TKey, TUnique> : IEntityFinder<T> where T : class
 	{
+		/// <summary>
+		/// Strings are reference types, but two instances with the same text mean the same thing,
+		/// so they are compared like value types. Other reference types are told apart by identity.
+		/// </summary>
+		private static readonly bool _uniqueByValue = typeof(TUnique).IsValueType || typeof(TUnique) == typeof(string);
+
 		private readonly Func<T, TKey> _funcKey;
 		private readonly Func<T, TUnique> _funcUnique;
 		private Dictionary<TKey, List<T>> _map;
@@ -154,10 +160,7 @@
 
 			Debug.Assert(target.Count > 0);
 			var keyUnique = _funcUnique(keyItem);
-			// For reference types uniqueness is by reference, not Equals, so two equal strings
-			// that are distinct instances do not match; value types compare by value. A null
-			// unique part matches only items whose unique part is also null.
-			var list = (keyUnique == null ? target.Where(i => _funcUnique(i) == null) : target.Where(i => typeof(TUnique).IsValueType ? EqualityComparer<TUnique>.Default.Equals(keyUnique, _funcUnique(i)) : ReferenceEquals(keyUnique, _funcUnique(i)))).ToList();
+			var list = target.Where(i => IsSameUnique(keyUnique, _funcUnique(i))).ToList();
 			switch (list.Count)
 			{
 				case 0:
@@ -176,6 +179,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value types and strings compare by value, all other types by reference and not by
+		/// Equals. A null unique part matches only another null.
+		/// </summary>
+		private static bool IsSameUnique(TUnique left, TUnique right)
+		{
+			if (_uniqueByValue)
+				return EqualityComparer<TUnique>.Default.Equals(left, right);
+
+			return ReferenceEquals(left, right);
+		}
+
 		public void Add(T newItem)
 		{
 			var key = _funcKey(newItem);
